The test helper that drives the buffer editor's goto, copy and fill dialogs can only type values and press OK. There is no way to type values into one of these dialogs and then dismiss it with Cancel. Tests therefore cannot check that a dismissed dialog leaves the flash buffer and the view untouched, which is the other half of each dialog's behaviour. I want the same typing and answering support for the Cancel path, reporting any message box it raises in the same way. Existing tests that press OK must behave exactly as they do now.

Today `Dialog` does three things in one method. It starts a 50 ms WinForms timer, clicks a toolbar button on the editor, and lets the timer's ticks work the modal dialog that the click opens. The first tick that finds a `buff_goto`, `buff_copy` or `buff_fill` among the open forms types the values into its text boxes in tab order. It then posts a click on the dialog's `buttonOK` through `BeginInvoke`. A later tick that finds a `MessageBoxForm` records its `msgbox_text` and closes it. If the dialog is still open once a message has been seen, a tick presses `buttonCancel` so that `PerformClick` on the toolbar button can return.

The only answer the helper ever gives to typed values is OK. The helper does know about `buttonCancel`, but only as the way out after a refusal. It never uses it as a deliberate answer. A test that wants to show that typing a fill range and then cancelling changes nothing has no way to drive that. It would have to copy the whole timer loop, and that loop carries the Mono-specific handling: the `MessageBoxForm` lookup and posting the click because a timer does not tick while its own handler runs.

I want one place that holds the timer logic, with the answering button as a parameter. I will turn the body of `Dialog` into a private method, `Answer`, which takes the name of the dialog's button to press once the values are typed. `Dialog` keeps its exact signature and calls `Answer` with `"buttonOK"`, so every existing call behaves as before. A new public `Cancelled`, with the same parameters, calls it with `"buttonCancel"`. The new method needs a name because tests must call it. `Cancelled` reads naturally at the call site, as in asserting on `Ui.Cancelled(editor, ...)` and then on the buffer.

I considered adding a boolean parameter to `Dialog` instead. It does not fit, because `values` is a `params string[]` and must stay last. A `bool cancel` in front of it would break every existing call that passes the button name followed by strings. An optional parameter cannot come before `params` in any useful way either. A second public method beside `Dialog` keeps the call sites clean. The private helper takes `values` as a plain array, since it is only ever handed the array its two callers already received.

I also considered leaving `Dialog` alone and writing `Cancelled` as a copy with one string changed. That would duplicate the whole tick handler, including the ordering detail that the message box is looked for before the dialog because the dialog stays open beneath it. Any later fix to that handler would then have to be made twice. Sharing the body is the better choice.

Only one line of the tick handler actually changes. The posted click becomes `Field<Button>(dialog, press).PerformClick` instead of naming `"buttonOK"`. I keep the posting through `BeginInvoke` for Cancel as well. Pressing Cancel directly from the tick would probably work, because a cancel handler is unlikely to show a message box. Posting costs nothing, though, and keeps both answers on one path. That way, if a dialog's cancel handler ever does show something, the next tick still sees it.

The recovery branch stays as it is. It presses `buttonCancel` whenever the dialog is still open and a message has been recorded. That is right for the OK path. On the Cancel path it can only matter if cancelling somehow raised a message box and left the dialog open, and then pressing Cancel again is still the correct way out. The `typed` flag still guarantees the values are typed and the answer posted only once, so a slow close cannot cause a second Cancel from the typing branch.

The return value keeps its meaning for `Dialog`: the text of the refusing message box, or null when the dialog closed itself after OK. For `Cancelled`, a null return means the dialog closed without showing any message. A non-null return means something raised a message box, which a test would normally treat as a failure. I will make the comments say this. The comment above the old `Dialog` currently says the helper presses OK and describes the Mono posting. I will split it so that `Dialog` keeps the OK description, `Cancelled` gets its own, and `Answer` carries the shared notes on message boxes and posting. The comment on the final `return message;` says null means the dialog closed itself after OK. That is now only half true, so it has to name both answers.

Here is an example. Say a test calls `Dialog(editor, button, "0", "FF")` on an erased editor. The tick types `"0"` into the first box and `"FF"` into the second, posts `buttonOK`, and the dialog closes. `PerformClick` returns, and the result is null, as before, because the call simply becomes `Answer(editor, button, "buttonOK", values)`. If the same test calls `Cancelled(editor, button, "0", "FF")`, the same two boxes are filled but `buttonCancel` is posted instead. The dialog closes without acting, and the result is null. The test can then check that `Module1.buffFlash` is still all `byte.MaxValue` and that `Lines` of the pane still shows the erased view.

There are a few edge cases. Passing more values than boxes still throws an index error inside the tick, as the comment already warns, and that holds for both answers. If the toolbar button does not open one of the three dialog types, `PerformClick` returns without any tick typing anything. Both methods then return null, as `Dialog` does today. The 50 ms interval and the disposal of the timer by `using` are unchanged. Typing values before cancelling is deliberate: a test should show that typed but unconfirmed input is discarded, not merely that an empty dialog can be closed.

The tests this enables should pin down two things. First, cancelling after typing a valid range returns null and leaves both the buffer and the drawn view as they were. Second, cancelling after typing values that OK would refuse also returns null, because Cancel should not validate. That second case also confirms the refusal message seen through `Dialog` comes from the OK handler and not from the boxes themselves.

@@ -64,12 +64,27 @@
 
     // Clicks a toolbar button, types the values into its dialog's boxes and presses OK.
     // Returns the text of the message box that refused them (the dialog is then cancelled), else null.
-    // Mono shows a message box as a MessageBoxForm; OK is posted, as a timer does not tick while its handler runs.
     public static string Dialog(buff_edit editor, string button, params string[] values)
     {
+      return Answer(editor, button, "buttonOK", values);
+    }
+
+    // Clicks a toolbar button, types the values into its dialog's boxes and presses Cancel instead
+    // of OK, so a test can check that a dismissed dialog leaves the buffer as it was.
+    // Returns the text of any message box the dialog showed, else null.
+    public static string Cancelled(buff_edit editor, string button, params string[] values)
+    {
+      return Answer(editor, button, "buttonCancel", values);
+    }
+
+    // Shared by Dialog and Cancelled; press names the dialog's button that answers the typed values.
+    // Mono shows a message box as a MessageBoxForm; the answer is posted, as a timer does not tick
+    // while its handler runs.
+    static string Answer(buff_edit editor, string button, string press, string[] values)
+    {
       string message = null;
-      // Values are typed only once. A later tick that still finds the dialog open means it was
-      // refused.
+      // Values are typed and answered only once. A later tick that still finds the dialog open
+      // means it was refused.
       bool typed = false;
       using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
       {
@@ -92,16 +107,20 @@
             TextBox[] boxes = dialog.Controls.OfType<TextBox>().OrderBy(t => t.TabIndex).ToArray();
             for (int i = 0; i < values.Length; ++i)
               boxes[i].Text = values[i];
-            dialog.BeginInvoke((Action) Field<Button>(dialog, "buttonOK").PerformClick);
+            // OK or Cancel, as the caller chose.
+            dialog.BeginInvoke((Action) Field<Button>(dialog, press).PerformClick);
           }
+          // A message box that left the dialog open is got past with Cancel, whichever answer was
+          // pressed.
           else if (dialog != null && message != null)
             Field<Button>(dialog, "buttonCancel").PerformClick();
         };
         timer.Start();
-        // Returns once the dialog has closed; the ticks do the typing and answering meanwhile.
+        // Returns once the dialog has closed; the ticks do the typing, the answering with press and
+        // the dismissing of message boxes meanwhile.
         Field<ToolStripButton>(editor, button).PerformClick();
       }
-      // Null when the dialog closed itself after OK.
+      // Null when the dialog closed itself after OK, or after Cancel without showing a message.
       return message;
     }
   }
